When an image download fails and a later retry succeeds, a product image can hold a fresh download date beside the old error text, so nobody can tell whether it is fine. Let callers record the outcome of a download so that a success leaves no stale error, and ask the image whether it still has to be fetched. Assigning the date and error separately must keep working.

The image keeps its download bookkeeping in two independent values, a date and an error text. The comment on the error only says that it starts null and that null and "" count as different; it does not say what either means for the state of the image. The synchroniser sets DataDownloadImagem after a successful download and puts the exception text in ErroDownloadImagem when one fails. Nothing ties the two together, so a success that follows a failure probably leaves the old text in place unless the caller remembers to clear it.

I want the model to own that rule, because it holds both values. One way would be to let assigning the date wipe the error. I reject it: a plain assignment would gain a side effect, and code that fills an object from stored values could lose an error depending on the order of assignment. So the setters stay as they are, and I add two methods that record an outcome and one that answers the question. Methods also suit the answer better than a property, which could be picked up by serialization or by a database mapping and would need its own change notification.

Take an image with Imagem "a.jpg", no date and the error "timeout", which is then fetched at 10:00. With separate assignments it ends up with the date 10:00 and still "timeout". With RegistrarDownloadImagem it ends up with the date 10:00 and a null error, and PrecisaBaixarImagem returns false. If a later attempt fails with "404", RegistrarErroDownloadImagem stores that text and keeps the 10:00 date, since that download did finish; the answer becomes true again.

The order inside the success method matters, because both assignments can notify. Clearing the error first means a listener reacting to the new date no longer finds the old failure. Null has to mean "no error", so a failure reported with a null text is stored as "" and still counts as one; the comment on the error text should state this. An image whose Imagem is null or empty has nothing to fetch, so the answer is false even without a date. As the error is not written to JSON, a deserialized image does not carry a past failure, and without a date it simply counts as still to be fetched.

Tests should pin down failure then success, success then failure with the date kept, a null error text after an earlier success, and an empty Imagem. One more should subscribe to the notifications and check that the error is already null when the date changes. The synchroniser still has to move to the new methods to benefit: if it goes on assigning only the date after a retry, the old text remains and the image keeps asking to be fetched.

@@ -148,7 +148,7 @@
 
         /// <summary>
         /// Error text from a download attempt; it starts null, and the ordinal check treats null
-        /// and "" as different values.
+        /// and "" as different values. Null means no error; "" is a failure without a text.
         /// </summary>
         private string _erroDownloadImagem;
         [JsonIgnore]
@@ -162,6 +162,35 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Records a finished download. The error of an earlier attempt is cleared first, so a
+        /// listener that reacts to the new date no longer finds it.
+        /// </summary>
+        public void RegistrarDownloadImagem(DateTime data)
+        {
+            ErroDownloadImagem = null;
+            DataDownloadImagem = data;
+        }
+
+        /// <summary>
+        /// Records a failed attempt. The date of an earlier finished download is kept, and a null
+        /// text is stored as "" so that the failure is not lost.
+        /// </summary>
+        public void RegistrarErroDownloadImagem(string erro)
+        {
+            ErroDownloadImagem = erro ?? "";
+        }
+
+        /// <summary>
+        /// True when there is an image to fetch and it was never downloaded or an error is held.
+        /// </summary>
+        public bool PrecisaBaixarImagem()
+        {
+            if (string.IsNullOrEmpty(Imagem)) { return false; }
+            return DataDownloadImagem == null || ErroDownloadImagem != null;
+        }
+
         #region Métodos gerados pelo template
 
         public ProdutoImagemModel()
